When a bullet hits a strength ball that still has Hp left, nothing happens on screen. The count drops silently, so the hit looks like a miss and the player cannot tell that the ball takes more than one bullet.

Give the ball a short visible reaction to each bullet it survives, on by default, after which it returns to its normal look. Designers should be able to set its length and strength per ball, or turn it off. It must show on a black sprite, must not change Hp, scoring or contact size, and must never carry into the ball's destruction or its next use.

The gap is in the bullet handling. When a bullet arrives and Hp is 0, the ball scores and calls Bomb(0.5f). In the other branch the only statement is Hp--. That branch is what sets this ball apart, since its Hp comment says the default of 1 takes two bullets, yet it is the one outcome that gives the player nothing to see.

With the default Hp of 1, the first bullet today takes Hp from 1 to 0 and the ball looks exactly as it did before. The second bullet finds 0 and finishes it. With Hp set to 2 there are two silent bullets before the third one counts. A player who sees no reaction may reasonably conclude that the shot missed or that the ball is immune.

The obvious reaction would be a coloured flash through SpriteRenderer.color, but that colour multiplies the sprite's own pixels. On a black sprite, any tint multiplied by black is still black, so the flash would hardly be seen. A quick change of scale would show, but colliders scale with the transform, so it would alter what the ball touches. Opacity avoids both problems: it works on dark pixels and leaves the collider alone. I therefore dip the alpha and let it climb back.

I also considered reusing what the other contacts do, the camera shake or the crying emoji. Those belong to the player being hurt, so playing them for a successful shot would send the wrong message. A score popup is no better, because a surviving hit awards nothing and should keep awarding nothing.

Two public fields carry the settings, next to Hp and in the same style. HitFadeTime is the recovery time in seconds, 0.3 by default, and 0 turns the effect off. HitFadeAlpha is the opacity straight after the hit as a share of the normal opacity, 0.35 by default and limited to 0 through 1 in the inspector. Making it a share means a sprite that is already translucent still dips in proportion. Existing prefabs pick up these defaults, which is intended, since the effect should be on without anyone touching each ball.

The recovery runs in FixedUpdate, after base.FixedUpdate. This class already overrides that method, whereas adding an Update might hide one declared in the base class. A coroutine would work too, but it would need stopping by hand at every exit, and a plain countdown is easier to cancel. Each step reduces the remaining time by Time.fixedDeltaTime and blends between the normal and the dipped opacity. It also stands still when physics is paused, as suits a gameplay effect.

Take a ball with Hp 1, a sprite alpha of 1 and a fixed step of 0.02 seconds. Under the present lines the first bullet gives Hp 0 and alpha 1. Under the new ones it gives Hp 0 and alpha 0.35 at once. One step later 0.28 seconds remain and the alpha is about 0.39. With 0.15 seconds remaining it is 0.675, and when the time runs out it is set to exactly 1 and not left at some rounded value near it.

Two bullets in quick succession need care. If the second one read the current alpha as the normal one, a ball hit in the middle of its recovery would settle at a dimmer look for good. So the normal opacity is only read when no fade is running. With Hp 2 and a second bullet at alpha 0.675, the ball drops to 0.35 again, the timer restarts at 0.3 and it still recovers to 1.

The fade must also stop when the ball is being destroyed. Bomb is inherited and probably plays its own animation on the same sprite, so two writers on one alpha could clash. I end the fade just before each Bomb call: the active defence, the laser and the last bullet. Whether Bomb also stops further bullet contacts still has to be checked; if it does not, a ball with Hp left could dip once more during its closing half second or so.

Leaving use is the other exit. A ball disabled in the middle of a fade would stop receiving FixedUpdate and keep its low alpha, and because this class is built around OnEnable and OnDisable, such objects are probably reused. OnDisable therefore restores the opacity before handing over to the base. Ending a fade that is not running does nothing, so all these calls are safe at any time and never write an opacity that was never read.

The renderer is looked up on the first surviving hit, on the object itself or its children, and then kept. A ball with no SpriteRenderer simply skips the effect. One thing to check in the prefab is whether an Animator also drives the sprite's colour, because it would overwrite the dip each frame. Tests already fetch BlackStrengthBall as a component, and that keeps working because Hp and the class's existing methods keep their names and signatures.

A test should send one bullet at a ball with Hp 1 and check that Hp is 0, the score is unchanged and the alpha is 0.35 of its starting value, then wait past 0.3 seconds and check that the starting value is back. A second should hit a ball with Hp 2 twice within the recovery time and expect the same final alpha. A third should disable a ball in the middle of a fade and find it at full opacity when enabled again, and a fourth should set HitFadeTime to 0 and see no change at all.

@@ -4,7 +4,8 @@
  * and FixedUpdate leaves movement to base.FixedUpdate. Contact with an active defence or a laser
  * scores and then calls the inherited Bomb. Contact with a shield scores without calling Bomb, and
  * contact with an active triangle only plays the hit effects. Each score is 6 or 4 times
- * GameManager's current Multiple.
+ * GameManager's current Multiple. A bullet that only lowers Hp makes the sprite drop in opacity and
+ * fade back, as set by HitFadeTime and HitFadeAlpha.
  */
 using UnityEngine;
 
@@ -15,6 +16,29 @@
     /// Hp to 0 and the second destroys it, so Hp+1 bullets are needed in all.
     /// </summary>
     public int Hp = 1;
+    /// <summary>
+    /// Seconds the ball takes to fade back to its normal look after a bullet it survives. 0 turns
+    /// the effect off.
+    /// </summary>
+    public float HitFadeTime = 0.3f;
+    /// <summary>
+    /// Opacity right after such a bullet, as a share of the normal opacity. A colour tint would not
+    /// show here, because SpriteRenderer.color multiplies and the sprite is black.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float HitFadeAlpha = 0.35f;
+    /// <summary>
+    /// The sprite that fades. It is looked up on the first surviving hit.
+    /// </summary>
+    SpriteRenderer hitSprite;
+    /// <summary>
+    /// Opacity to return to, read when a fade starts.
+    /// </summary>
+    float normalAlpha;
+    /// <summary>
+    /// Seconds left in the running fade, or 0 when there is none.
+    /// </summary>
+    float hitFadeLeft;
     /// <summary>
     /// Camera animator trigger names. Random.Range(0, 3) picks one of the three at random on each
     /// hit.
@@ -31,6 +55,15 @@
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+        if (hitFadeLeft > Time.fixedDeltaTime)
+        {
+            hitFadeLeft -= Time.fixedDeltaTime;
+            SetSpriteAlpha(Mathf.Lerp(normalAlpha, normalAlpha * HitFadeAlpha, hitFadeLeft / HitFadeTime));
+        }
+        else
+        {
+            EndHitFade();
+        }
         
     }
     /// <summary>
@@ -51,6 +84,7 @@
             GameObject.Find("Main Camera").GetComponent<Animator>().SetTrigger(Shake[Random.Range(0, 3)]);
             GameObject.Find("GamePanel").GetComponent<GamePanel>().HitPanel.GetComponent<Animation>().Play();
             GameObject.Find("emoji").GetComponent<Animator>().SetTrigger("cry");
+            EndHitFade();
             Bomb(0.6f);
         }
         // A laser scores like an active defence but skips the camera shake, the hit panel and the
@@ -61,6 +95,7 @@
             sc.GetComponent<Animator>().SetInteger("score", 6 * Multiple);
             Destroy(sc, 0.6f);
             GameManager.Instance().Score = 6 * Multiple;
+            EndHitFade();
             Bomb(0.6f);
         }
         // A shield gives the same score and effects as a defence, but Bomb is not called.
@@ -96,16 +131,58 @@
                 sc.GetComponent<Animator>().SetInteger("score", 4 * Multiple);
                 Destroy(sc, 1f);
                 GameManager.Instance().Score = 4 * Multiple;
+                EndHitFade();
                 Bomb(0.5f);
             }
             else 
             {
                 Hp--;
+                StartHitFade();
             }
         }
     }
     protected override void OnDisable()
     {
+        // Without this, a ball disabled in the middle of a fade would come back half transparent.
+        EndHitFade();
         base.OnDisable();
     }
+    /// <summary>
+    /// Drops the opacity at once and lets FixedUpdate bring it back. A hit during a running fade
+    /// restarts it but keeps the normalAlpha already read.
+    /// </summary>
+    void StartHitFade()
+    {
+        if (hitSprite == null)
+        {
+            hitSprite = GetComponentInChildren<SpriteRenderer>();
+        }
+        if (hitSprite == null || HitFadeTime <= 0f)
+        {
+            return;
+        }
+        if (hitFadeLeft <= 0f)
+        {
+            normalAlpha = hitSprite.color.a;
+        }
+        hitFadeLeft = HitFadeTime;
+        SetSpriteAlpha(normalAlpha * HitFadeAlpha);
+    }
+    /// <summary>
+    /// Restores the normal opacity. Does nothing when no fade is running.
+    /// </summary>
+    void EndHitFade()
+    {
+        if (hitFadeLeft > 0f)
+        {
+            hitFadeLeft = 0f;
+            SetSpriteAlpha(normalAlpha);
+        }
+    }
+    void SetSpriteAlpha(float alpha)
+    {
+        Color color = hitSprite.color;
+        color.a = alpha;
+        hitSprite.color = color;
+    }
 }
